The protocol list can only be addressed by a complete instrument handle: programmer, channel and every firmware config field. When the instrument on a programmer channel is replaced or its firmware changes, entries stored under the earlier config stay behind, and a caller who no longer holds the old handle has no direct way to reach them. Callers should be able to ask which stored handles share a given handle's programmer and channel, whatever their firmware config, and to drop all of those in one call and learn how many went. Existing lookups and ordering must stay as they are.

The class is a SortedList whose only addition today is a constructor that passes in FPDComparer. Everything a caller can do by key therefore goes through that comparer, and the comment above it spells out what a key is: the programmer, its channel and five fields of the firmware config. That is right for finding the protocol object that belongs to one exact instrument state, but it leaves no way to ask the coarser question of what is stored for one place on one programmer.

The coarser question matters because the programmer and channel say where an instrument sits, while the firmware config says what it currently is. The second can change while the first does not. After such a change the new handle compares as different, a second entry goes in beside the first, and the old one can only be removed by someone who still has the old handle or who walks the keys and repeats the comparison rules. FirmwareProgrammer creates one of these lists, keeps it in a field and exposes it through a public property, so the place to offer this is the list itself and not each piece of code that holds it.

Take three entries that all sit on channel 1: programmer P1 with FirmwareID 5, programmer P2 with FirmwareID 5 and P1 with FirmwareID 7, the other config fields being equal. Today, calling Remove with the P1 handle for FirmwareID 7 takes out that single entry and leaves two, one of them the P1 entry for FirmwareID 5. With the new removal, the same handle takes out both P1 entries, returns 2 and leaves only P2. The new query, asked before the removal, returns the P1 handle for 5 followed by the P1 handle for 7.

The example also shows why I do not try to cut out one contiguous range. The programmer's text is consulted only when result is still 0 after the PlatformVersion comparison, so it is the last thing to decide the order, and P2 lands between the two P1 entries. A plain scan over the keys is simple and correct whatever the order. The list probably holds only a handful of instruments, so a search for a starting point would buy little. Reordering the comparer so that one programmer's entries sit together would change the enumeration order for existing callers, which I want to avoid.

The matching rule has to agree with the comparer. Programmers are ordered by their text because ProgrammerHandle is not IComparable, and two handles whose programmers have the same text come out as 0 at that step. If the new check used only the == operator, a handle could be found by an ordinary key lookup and yet be reported as not being on its own channel. So IsSameChannel accepts programmers that are equal by == or whose text compares as 0, and it compares the channel with the same CompareField helper that the ordering uses. To avoid two copies of the text rule I move it into CompareProgrammer and let Compare call that; the expression is the same, so the sort order does not move.

The price is that two distinct programmers with identical text count as one for the new operations. The comparer already treats them so when the config fields match, but here it would also reach entries with other configs. Whether ToString on ProgrammerHandle is distinctive enough still has to be checked; the present ordering already leans on it.

Removal walks from the last index down. RemoveAt shifts later entries forward, so an ascending loop would skip the neighbour of each removed entry unless it corrected its index. The query returns a separate list, because a caller is likely to loop over the handles and remove or replace entries while doing so. Only the programmer and channel of the argument are read, so a handle with any firmware config will serve. A null handle has no channel to match, so both methods throw ArgumentNullException, as SortedList does for a null key.

I leave the protocol objects alone on removal. The inherited Remove only drops the reference, and closing a protocol as a side effect would be a surprise if someone else still uses it. That is one reason to offer the query as well: a caller can fetch the handles, shut down what needs shutting down, and then remove the lot.

A test should pin down the three-entry case, including the returned count, the order of the query result and the survival of P2. It should also cover a handle whose config matches nothing stored but whose channel does, a channel with no entries giving an empty list and 0, and the same programmer on another channel staying untouched. A last check that the keys enumerate in the same order as before guards the move of the programmer comparison.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sorted list of protocol objects keyed by instrument handle, ordered by the comparer below,
-    /// which compares handle identity fields rather than references.
+    /// which compares handle identity fields rather than references. Entries can also be listed
+    /// and removed by programmer channel alone, whatever their firmware config.
     /// </summary>
     public class FirmwareProtocolDictionary : SortedList<InstrumentHandle, IFirmwareProtocol>
     {
@@ -15,9 +16,50 @@
         {
         }
 
+        /// <summary>
+        /// Returns the stored handles that share the programmer and channel of the given handle,
+        /// whatever their firmware config, in list order. The result is a separate list.
+        /// </summary>
+        public IList<InstrumentHandle> GetHandlesOnSameChannel(InstrumentHandle handle)
+        {
+            if (handle == null)
+                throw new ArgumentNullException("handle");
+
+            List<InstrumentHandle> handles = new List<InstrumentHandle>();
+            foreach (InstrumentHandle key in Keys)
+            {
+                if (FPDComparer.IsSameChannel(key, handle))
+                    handles.Add(key);
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Removes every entry that shares the programmer and channel of the given handle and
+        /// returns how many were removed. The protocol objects themselves are not touched.
+        /// </summary>
+        public int RemoveOnSameChannel(InstrumentHandle handle)
+        {
+            if (handle == null)
+                throw new ArgumentNullException("handle");
+
+            int removed = 0;
+            // go backwards, RemoveAt shifts the entries behind the removed one.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (FPDComparer.IsSameChannel(Keys[i], handle))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         // used to determine if InstrumentHandles are equal.
         // an InstrumentHandle has Programmer, ProgrammerChannel, FirmwareConfig.FirmwareId, FirmwareConfig.FittingBreakingVersion
         // FirmwareConfig.FittingCompatibleVersion, FirmwareConfig.PlatformID, FirmwareConfig.PlatformVersion
+        // Programmer and ProgrammerChannel alone determine if two handles are on the same channel.
         private class FPDComparer : IComparer<InstrumentHandle>
         {
             /// <summary>
@@ -66,15 +108,27 @@
                                 result = CompareField(itemx.FirmwareConfig.PlatformID, itemy.FirmwareConfig.PlatformID);
                             if (result == 0)
                                 result = CompareField(itemx.FirmwareConfig.PlatformVersion, itemy.FirmwareConfig.PlatformVersion);
-                            // ProgrammerHandle is not IComparable, so programmers are ordered by their text.
                             if (result == 0)
-                                result = string.CompareOrdinal(
-                                    itemx.Programmer == null ? null : itemx.Programmer.ToString(),
-                                    itemy.Programmer == null ? null : itemy.Programmer.ToString());
+                                result = CompareProgrammer(itemx, itemy);
                             return result;
                         }
                     }
                 }
+            }
+
+            // Both handles must be non-null. The firmware config is not looked at.
+            internal static bool IsSameChannel(InstrumentHandle x, InstrumentHandle y)
+            {
+                return CompareField(x.ProgrammerChannel, y.ProgrammerChannel) == 0
+                    && (x.Programmer == y.Programmer || CompareProgrammer(x, y) == 0);
+            }
+
+            // ProgrammerHandle is not IComparable, so programmers are ordered by their text.
+            private static int CompareProgrammer(InstrumentHandle x, InstrumentHandle y)
+            {
+                return string.CompareOrdinal(
+                    x.Programmer == null ? null : x.Programmer.ToString(),
+                    y.Programmer == null ? null : y.Programmer.ToString());
             }
 
             private static int CompareField<T>(T x, T y)
